A bestiary book tab only shows what it was told if the timing is lucky. When its inspector fields are empty, an icon or selection given right after spawning is lost or fails, because the image and animator are only looked up later. A selected tab also loses its selected look once the book is hidden and shown again. Setting up the same tab twice stacks icons or leaves the image hidden. The tab should always show its latest icon and selection, and a prefab icon should still appear on a tab without any image.

The tab is told three things from outside: which icon to carry, whether it is selected, and whether its notification shows. The notification is a plain object that is switched on or off, so it holds its state by itself. The icon and the selection are different, because both go through components that may not be known yet, and the selection also goes through an animator that does not keep it. My aim is that the tab displays the last thing it was told, whatever the moment.

The first cause is the lookup in Start. Unity runs Start just before the first frame in which the object is updated, while a caller that instantiates a tab can call Init on the very next statement. The group loads a BestiaryBookTab from Resources and keeps an array of them, so it probably does exactly that. With the inspector fields filled in, nothing goes wrong. With them empty, the fallback that Start promises arrives after the icon and possibly the first selection have already been handed over.

Take a tab prefab whose image field is empty, and Init with index 2 and a valid icon resource. Under the present lines the icon is instantiated and then parented through _terrainSprite.transform, which is a null dereference, so Init throws before it stores the group and leaves a loose icon in the scene. Under the new lines the Image on the tab is found first, the icon goes under it, and index, group and cleared notification are all in place.

The second cause is in SetSelected. It sends the value to the animator once and stores the flag afterwards, and nothing ever sends the flag again. By default an Animator drops its parameter values when its object is deactivated. So for a tab with SetSelected(true), hiding and showing the book leaves _isSelected true while "Selected" in the animator is back at its default, normally false. The tab looks unselected, yet it still reports itself as selected, and the two disagree until somebody calls SetSelected again.

I solve that by separating remembering from applying. SetSelected stores the flag and then asks for it to be applied, and OnEnable asks for the same thing. In the example above, the animator receives true again as soon as the tab is enabled. For a tab that was never selected, OnEnable sends false, which matches the flag's initial value. That is one extra SetBool on a fresh tab, and it should be invisible as long as the controller's own default for "Selected" is false, which I expect but want to check.

Unity has an animator setting that keeps state across disabling, and I considered it. Its property name differs between engine versions, and it would not help when SetSelected is called while the object is inactive, since the animator cannot take the value then. Sending the stored flag again covers both situations with one mechanism. For the inactive case I skip SetBool altogether when the animator's object is not active in the hierarchy, because OnEnable delivers the value later and the call would only produce a warning.

For the lookup, the obvious smaller move is to rename Start to Awake. That covers a tab instantiated under an active parent, but Awake is also postponed when the parent is inactive, and a closed book is a likely place for tabs to be built. I therefore turn the lookup into a method that Init and the selection code call before they touch the components. It only searches while a field is still null, so the cost is nothing for a wired prefab and a GetComponent or two for the others.

The third problem is calling Init again on the same tab. The prefab icon is parented and then forgotten, so a second call with another resource puts a second icon beside the first. A call with a sprite after a call with a resource is no better: the image was disabled for the prefab icon, and neither Init overload visibly turns it back on. The tab therefore has to keep a reference to the spawned icon and undo the earlier setup before it starts the next one.

Undoing needs some care with the image. It would be simple to enable it on every Init, but a prefab whose image is deliberately disabled would then change its look. So I record whether the image was enabled at the moment it is hidden, and only restore it in that case. With an enabled image, a resource followed by a sprite ends with the prefab icon destroyed and the image visible. With an image disabled in the prefab, the same sequence leaves it disabled, as it was.

There is one more null to deal with. If the tab has neither an assigned image nor an Image of its own, the lookup finds nothing and the parenting line would still throw. The tab's own transform is the sensible parent then, since the icon still appears with the tab and moves with it. Destroy takes effect at the end of the frame, so the old and new icon coexist briefly in the hierarchy, but the old one is gone before rendering.

Both Init overloads repeat the same two assignments and the same notification call around their one differing call, and the new preparation would have to be repeated too. I move the shared part into one private method and leave the signatures alone, so the group calls them as before. The order shifts a little: group and notification are now settled before the icon is made. I do not reset the selection there, because neither overload touches it today, and the group remains the one who decides it.

Play mode tests should pin down a few sequences. A tab with empty fields under an inactive parent gets Init and SetSelected(true), then is activated, and "Selected" must read true. A selected tab is deactivated and reactivated with the same expectation. Two resource Inits in a row leave one icon after a frame, and a resource followed by a sprite leaves none, with the image enabled. One limit is worth knowing: an animator on a separately toggled child would not trigger the tab's OnEnable.

@@ -1,8 +1,9 @@
 /*
  * One tab in the bestiary book's tab strip. Init stores the tab's index and owning group and sets
  * its icon. The icon comes either from a sprite or from a prefab loaded from Resources and
- * parented under the image. SelectTab asks the group to select this index unless the tab is
- * already selected. The selected flag drives the animator's "Selected" bool, and a notification
+ * parented under the image, and a later Init replaces whatever an earlier one showed. SelectTab
+ * asks the group to select this index unless the tab is already selected. The selected flag drives
+ * the animator's "Selected" bool and is sent again whenever the tab is enabled. A notification
  * object can be shown or hidden.
  */
 using UnityEngine;
@@ -21,12 +22,23 @@
     private int _index;
     private BestiaryBookTabGroup _parentGroup;
     private bool _isSelected;
+    // What the last Init left behind, so that the next one can undo it.
+    private GameObject _spawnedIcon;
+    private bool _isSpriteHidden;
     #endregion
     
-    private void Start()
+    private void OnEnable()
+    {
+        // An animator drops its parameters when its object is deactivated, so the remembered
+        // selection is sent again each time the tab comes back.
+        ApplySelected();
+    }
+
+    private void FindComponents()
     {
         // Falls back to an Animator and an Image on this same object when the inspector fields are
-        // empty.
+        // empty. Called right before the components are needed, because a tab can be set up before
+        // Unity has sent it any message.
         if (_tabAnimator == null)
         {
             _tabAnimator = GetComponent<Animator>();
@@ -39,11 +51,19 @@
 
     public void SetSelected(bool selected = true)
     {
-        if (_tabAnimator != null)
+        _isSelected = selected;
+        ApplySelected();
+    }
+
+    private void ApplySelected()
+    {
+        FindComponents();
+        // An animator on an inactive object cannot take the value. OnEnable sends it later.
+        if (_tabAnimator == null || !_tabAnimator.gameObject.activeInHierarchy)
         {
-            _tabAnimator.SetBool("Selected", selected);
+            return;
         }
-        _isSelected = selected;
+        _tabAnimator.SetBool("Selected", _isSelected);
     }
 
     public bool GetSelected()
@@ -76,7 +96,23 @@
         {
             return;
         }
+        // Remembered so that ClearIcon leaves an image alone that was disabled all along.
+        _isSpriteHidden = _terrainSprite.enabled;
         _terrainSprite.enabled = false;
+    }
+
+    private void ClearIcon()
+    {
+        if (_spawnedIcon != null)
+        {
+            Destroy(_spawnedIcon);
+            _spawnedIcon = null;
+        }
+        if (_isSpriteHidden && _terrainSprite != null)
+        {
+            _terrainSprite.enabled = true;
+        }
+        _isSpriteHidden = false;
     }
 
     private void SpawnSprite(string resource)
@@ -94,22 +130,31 @@
         {
             return;
         }
-        icon.transform.SetParent(_terrainSprite.transform, false);
+        // Without any image to sit under, the icon goes under the tab itself.
+        var iconParent = _terrainSprite != null ? _terrainSprite.transform : transform;
+        icon.transform.SetParent(iconParent, false);
+        _spawnedIcon = icon;
     }
 
     public void Init(int index, Sprite newSprite, BestiaryBookTabGroup parentGroup)
     {
-        _index = index;
+        SetUp(index, parentGroup);
         SetSprite(newSprite);
-        _parentGroup = parentGroup;
-        SetNotification(false);
     }
 
     public void Init(int index, string iconResource, BestiaryBookTabGroup parentGroup)
     {
+        SetUp(index, parentGroup);
+        SpawnSprite(iconResource);
+    }
+
+    private void SetUp(int index, BestiaryBookTabGroup parentGroup)
+    {
+        // Shared by both Init versions. Leaves the image ready for a new icon of either kind.
         _index = index;
-        SpawnSprite(iconResource);
         _parentGroup = parentGroup;
+        FindComponents();
+        ClearIcon();
         SetNotification(false);
     }
 
